A step's ProjectCommand can be assigned as an object, but its ModelSubcube can only be read, so moving a step means passing a bare ID. Make ModelSubcube assignable with the same effect as setting IDModelSubcube, rejecting null or another root's subcube with an ArgumentException.

ModelSubcube ends right after its getter, which returns null when nothing resolves, so the property is read-only. To put a step under another subcube, a caller who already holds the subcube has to take its identification and set IDModelSubcube. That works, and the class comment says it also moves the step into the new subcube's ModelSubcubeSteps collection. But a Guid carries no information about the root its object belongs to, so a mix-up between two roots cannot be caught from the ID alone. Accepting the object makes that check possible.

I let the new setter validate its argument and then assign IDModelSubcube, instead of storing the field and switching the parent itself. The comment at the top describes one shared setter pattern, with OnAccess, CanChange and SetChanged, plus the move between collections. Going through the existing setter keeps all of that in one place. The price is that the target is still resolved by ID through the root cache or a filtered load, so for a subcube that is not cached the step probably lands in the collection of a freshly loaded instance. The getter resolves by ID as well, so reading and writing stay consistent.

Null needs a decision. A missing project command is legitimate because that link is optional, whereas the subcube is the step's owner. Quietly storing an empty ID would leave a step without one, so I throw an ArgumentException for null and for a subcube of a different root. The check comes first, so a bad argument throws even on a step that may not be changed, while a valid one on such a step is dropped as the shared pattern prescribes.

Take a step owned by subcube A and a subcube B in the same root. Today, assigning B to ModelSubcube does not compile; afterwards IDModelSubcube holds B's ID and the step is in B's collection. Assigning null throws and leaves A's ID in place. A test should pin down both, plus the foreign root case. Code that creates steps sets IDModelSubcube from the parent's identification, and that path is untouched. The class comment needs to mention the second way to move a step.

@@ -4,9 +4,10 @@
  * DBNull in the optional columns into an empty Guid or null, and UpdateMember turns an empty
  * command Guid back into DBNull, so the command link survives a read and write cycle. The public
  * setters share one pattern: OnAccess runs when the root allows it, the assignment happens only if
- * CanChange allows it, and SetChanged follows. Setting IDModelSubcube also moves the step into the
- * new subcube's ModelSubcubeSteps collection. The ModelSubcube and ProjectCommand properties
- * resolve their IDs through the root cache or a filtered load.
+ * CanChange allows it, and SetChanged follows. Setting IDModelSubcube, directly or by assigning
+ * ModelSubcube, also moves the step into the new subcube's ModelSubcubeSteps collection. The
+ * ModelSubcube and ProjectCommand properties resolve their IDs through the root cache or a
+ * filtered load.
  */
 using System;
 using System.Data;
@@ -437,6 +438,19 @@
                     }
                 }
                 return null;
+            }
+
+            set // sets IsChanged
+            {
+                // A step cannot exist without its subcube, so unlike ProjectCommand a null value
+                // or a subcube from another root is refused instead of clearing the link.
+                if (value == null || this.Root() != value.Root())
+                {
+                    throw new ArgumentException("A step needs a model subcube of its own root.", "value");
+                }
+
+                // The ID setter checks CanChange, moves the step and calls SetChanged.
+                IDModelSubcube = value.Identification();
             }
 	    }
 
